The code picture lookup quietly misbehaves when the main page has no captcha marker. It reads from an arbitrary position and builds a bogus picture address, or it crashes. Such a page should count as a failed fetch, just as an unreachable main page does.

GetCodeBitmapLink computes its start as html.IndexOf(lookStr, 0) + lookStr.Length and never checks the IndexOf result. The marker "/captcha?PHPSESSID=" is 19 characters long. If it is missing, IndexOf gives -1 and scanning starts at position 18 of the page. The loop then collects characters up to the first double quote after that point, which is unrelated markup. LoadCodeBitmap requests a picture under that junk value and most likely fails. If no quote follows at all, html[pos] runs past the end and throws IndexOutOfRangeException. That can happen on an error page, a redesigned page or a truncated response.

GetCodeBitmap already has a way to report "could not get a code picture": it returns null when GetMainPageHtml fails. Callers probably handle that null already. So a page without a usable link should take the same path rather than throw. I keep the character loop and its style. I check the marker position before using it and bound the loop by html.Length, returning null in both failure cases. GetCodeBitmap then returns null when the link is null. I considered throwing a descriptive exception, but that would give callers a second failure channel for what is really the same "no picture" situation.

Examples: a page with the marker followed by k7" still yields k7, and the request goes out as before. A short page without the marker currently starts scanning at index 18 and either returns a fragment or throws. With the new code it yields null, and GetCodeBitmap returns null without requesting a picture. A page that ends right after the marker, or with k7 and no closing quote, now also gives null instead of throwing.

Two doc comments become false and need mending. The one on GetCodeBitmapLink promises a throw when no quote follows, and the one on GetCodeBitmap says null comes only from a failed main page fetch. Picture download errors are still thrown. A test should cover the marker missing, the marker at the very end, and the normal k7" case.

@@ -36,16 +36,21 @@
         }
         /// <summary>
         /// Takes the characters after the marker up to the next double quote: a page containing the
-        /// marker followed by k7" yields k7. A quote must follow before the page ends, or indexing
-        /// passes the end and throws.
+        /// marker followed by k7" yields k7. Returns null when the marker is missing or no quote
+        /// follows it before the page ends.
         /// </summary>
         private string GetCodeBitmapLink(string html)
         {
             string lookStr = "/captcha?PHPSESSID=";
-            int pos = html.IndexOf(lookStr, 0) + lookStr.Length;
+            int markerPos = html.IndexOf(lookStr, 0);
+            if (markerPos == -1)
+                return null;
+            int pos = markerPos + lookStr.Length;
             string code = string.Empty;
             for (bool doing = true; doing; pos++)
             {
+                if (pos >= html.Length)
+                    return null;
                 if (html[pos] != '"')
                     code += html[pos];
                 else
@@ -55,7 +60,8 @@
             return code;
         }
         /// <summary>
-        /// Returns null only if the main page fetch fails; picture errors are thrown to the caller.
+        /// Returns null if the main page fetch fails or the page holds no code link; picture errors
+        /// are thrown to the caller.
         /// </summary>
         public override Bitmap GetCodeBitmap()
         {
@@ -63,6 +69,8 @@
             if (html == null)
                 return null;
             string codeBitmapLink = GetCodeBitmapLink(html);
+            if (codeBitmapLink == null)
+                return null;
             return LoadCodeBitmap(codeBitmapLink);
         }
         /// <summary>
